The widget's receiver already declares the com.company.Traffic_Assistant.BACKGROUND_REFRESH action in its intent filter, but nothing handles it. A broadcast with that action reaches the receiver and changes nothing on screen. The widgets only redraw when the system sends its own update. We want that action to actually refresh the widgets. With no widget id in the broadcast, every placed instance should redraw and reload its list. With an "appWidgetId" extra, only that instance should. This lets background work bring fresh traffic data onto the home screen straight away.

Today the receiver handles two custom actions in OnReceive. APPWIDGET_DATA_UPDATE queues a GetTransportDataWorker through WorkManager, and APPWIDGET_OPEN_APP launches the app. Everything else goes to base.OnReceive, which routes the standard widget broadcasts such as APPWIDGET_UPDATE to OnUpdate. The intent filter also lists "com.company.Traffic_Assistant.BACKGROUND_REFRESH", so the system delivers that broadcast to the receiver. OnReceive has no branch for it, though. The base class of AppWidgetProvider does nothing with actions it does not recognise. So the declared action is a dead end: a broadcast with it wakes the receiver and does nothing.

The redraw itself lives only inside the OnUpdate loop. For each id it builds RemoteViews through UpdateWidgetListView and pushes them with UpdateAppWidget. It then calls NotifyAppWidgetViewDataChanged on ListView1, because UpdateAppWidget alone does not make the collection service reload its rows. To give the refresh action the same behaviour, I pull those three steps out into a private RefreshWidget(context, manager, id). The OnUpdate loop and the new branch then both call it, and the comment about the data-changed call moves with the code it explains. I prefer this to having the new branch call OnUpdate directly. The branch needs its own choice of ids, and a shared helper states that more plainly than re-entering the provider callback.

The action string is currently a bare literal inside the IntentFilter attribute. I lift it into a public const, BackgroundRefreshAction, with the same value, and the attribute refers to it. The receiver's comparison and any future sender then cannot drift apart from the filter. The attribute sits on the class, so C# looks up names there at namespace level, not inside the class. The reference therefore has to be written AppWidget.BackgroundRefreshAction. It is a compile-time constant, so it is a legal attribute argument. The manifest entry stays exactly as it is, because the string value does not change.

For the new branch, the receiver needs to know which widgets exist. I use AppWidgetManager.GetInstance(context) and GetAppWidgetIds with a ComponentName built the way the workers build theirs: new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name). That ties into the fixed Name in the BroadcastReceiver attribute, the same thing the class comment warns about. Building it through Class.FromType means the two stay in step automatically. If the manager or the array comes back null, the branch falls back to an empty array, and it simply refreshes nothing.

Targeting uses the appWidgetId that OnReceive already reads at the top, where a missing extra gives 0. Zero is AppWidgetManager.InvalidAppwidgetId. So I compare against that constant, not a bare 0, and treat it as "refresh all". A non-zero id is filtered against the installed ids. The receiver then never pushes RemoteViews to an id that does not belong to this provider, such as a widget that was just removed.

Take two placed widgets, ids 12 and 15. A broadcast with action BACKGROUND_REFRESH and no extras currently leaves both untouched. With the new branch, appWidgetId is 0, so targetIds is {12, 15}, and both get fresh RemoteViews and a list reload. The same broadcast with appWidgetId 15 refreshes only 15. With appWidgetId 99, which is not installed, the filtered array is empty and nothing happens. That matches today's outcome for that case and does not pass a bogus id into UpdateAppWidget.

The new branch sits before base.OnReceive, and the call to the base stays unconditional. The comment there still holds: the base has to see every intent so that APPWIDGET_UPDATE keeps reaching OnUpdate. For BACKGROUND_REFRESH the base call is harmless, since the base ignores that action. The existing DATA_UPDATE and OPEN_APP branches are unchanged. So is the "SimpleWorker" unique work with ExistingWorkPolicy.Keep, including its habit of dropping a second tap while one fetch is still pending.

The new branch compares with intent.Action.Equals, like its neighbours. It adds no new failure mode for intents that carry an action. Null-action intents behave as they did before, because the first comparison already dereferences Action.

OnUpdate keeps its visible behaviour. The same three calls run per id, in the same order, with the same null-conditional use of appWidgetManager. The only difference is that they now live in RefreshWidget. The workers construct their ComponentName from typeof(AppWidget) and its Java class name, both untouched, so that code compiles and resolves as before. The BroadcastReceiver Name, the IntentFilter actions and the provider metadata stay exactly as they are.

The new constant and the refresh behaviour are things a caller would notice. A worker could now send the broadcast, probably after storing fresh data, instead of driving AppWidgetManager itself. Whether the periodic worker should switch over still has to be checked, and it is not part of this task.

A test should pin down four cases. BACKGROUND_REFRESH without an id calls UpdateAppWidget and NotifyAppWidgetViewDataChanged once for each installed widget. With an installed id, it does so for that widget only. With an unknown id, it makes no calls. APPWIDGET_UPDATE still reaches OnUpdate and produces the same calls as before.

@@ -15,21 +15,24 @@
     /// every place that refers to that name.
     /// </summary>
     [BroadcastReceiver(Label = "Traffic Assistant", Name = "md515bf29d93542f117c866266c13ec6e5d.AppWidget")]
-    [IntentFilter(new[] { "android.appwidget.action.APPWIDGET_UPDATE", "com.company.Traffic_Assistant.BACKGROUND_REFRESH", "android.appwidget.action.APPWIDGET_DATA_UPDATE", "android.appwidget.action.APPWIDGET_OPEN_APP" })]
+    [IntentFilter(new[] { "android.appwidget.action.APPWIDGET_UPDATE", AppWidget.BackgroundRefreshAction, "android.appwidget.action.APPWIDGET_DATA_UPDATE", "android.appwidget.action.APPWIDGET_OPEN_APP" })]
     [MetaData("android.appwidget.provider", Resource = "@xml/appwidgetprovider")]
     public class AppWidget : AppWidgetProvider
     {
+        /// <summary>
+        /// Broadcast action that redraws widgets and reloads their lists without waiting for the
+        /// system update. With an "appWidgetId" extra only that widget is refreshed, otherwise
+        /// every placed instance is.
+        /// </summary>
+        public const string BackgroundRefreshAction = "com.company.Traffic_Assistant.BACKGROUND_REFRESH";
+
         public override void OnUpdate(Android.Content.Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
             // Each widget instance gets its own RemoteViews and its own list refresh.
             for (var i = 0; i < appWidgetIds.Count(); i++)
             {
-                RemoteViews updateViews = UpdateWidgetListView(context, appWidgetIds[i]);
-                appWidgetManager?.UpdateAppWidget(appWidgetIds[i], updateViews);
-                // UpdateAppWidget alone does not re-query the list adapter. This call makes the
-                // collection service reload the rows for this widget.
-                appWidgetManager?.NotifyAppWidgetViewDataChanged(appWidgetIds[i], Resource.Id.ListView1);
+                RefreshWidget(context, appWidgetManager, appWidgetIds[i]);
             }
         }
 
@@ -70,9 +73,33 @@
                 launchIntent.AddFlags(ActivityFlags.ClearTop);
                 PendingIntent.GetActivity(Android.App.Application.Context, 0, launchIntent, PendingIntentFlags.UpdateCurrent).Send();
             }
+            // Redraws widgets on demand. Without an id every instance of this provider is refreshed;
+            // an id that does not belong to this provider refreshes nothing.
+            if (intent.Action.Equals(BackgroundRefreshAction))
+            {
+                AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
+                ComponentName thisAppWidget = new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name);
+                int[] installedIds = appWidgetManager?.GetAppWidgetIds(thisAppWidget) ?? new int[0];
+                int[] targetIds = appWidgetId == AppWidgetManager.InvalidAppwidgetId
+                    ? installedIds
+                    : installedIds.Where(id => id == appWidgetId).ToArray();
+                foreach (int id in targetIds)
+                {
+                    RefreshWidget(context, appWidgetManager, id);
+                }
+            }
             // Must run for every intent, because the base class routes the standard widget actions
             // such as APPWIDGET_UPDATE to OnUpdate.
             base.OnReceive(context, intent);
+        }
+
+        void RefreshWidget(Android.Content.Context context, AppWidgetManager appWidgetManager, int appWidgetId)
+        {
+            RemoteViews updateViews = UpdateWidgetListView(context, appWidgetId);
+            appWidgetManager?.UpdateAppWidget(appWidgetId, updateViews);
+            // UpdateAppWidget alone does not re-query the list adapter. This call makes the
+            // collection service reload the rows for this widget.
+            appWidgetManager?.NotifyAppWidgetViewDataChanged(appWidgetId, Resource.Id.ListView1);
         }
 
 
